Once a unit is walking, the only way to halt it is to stop the walk, which throws away its path. A short stun or a cutscene beat therefore forces the caller to remember the order and issue it again. Let callers hold a unit mid-path and let it carry on along the same path, either on request or after a given time. Overlapping holds should keep the longer one. A hold without a path under way does nothing. A new move order or a stop ends the hold, and release forgets it. Lua should hear when a hold begins and when movement resumes.

The unit can start a move in three ways, and each writes a move speed and a turn speed into mMoveControl. What it lacks is a middle state. StopWalk calls StopPath and then ForceUpdateDir, so the walk is over, and Update hands dt to mMoveControl on every tick without any condition. Between full motion and a discarded path there is nothing a caller can ask for.

That matters for anything brief. If a script wants a unit to stand still for half a second and then go on, it has to stop the walk, keep the target or path and both speeds somewhere, and issue the order again. For a target move that means a second search, which may well pick a different route. For an explicit path it means working out which nodes are already behind the unit.

The natural place for a hold is the single line in Update that feeds time to mMoveControl. If the control receives no tick, it should neither advance nor reach its end, and whatever it knows of the path stays where it is. I infer that all progress along a path happens in that Update. It is worth a quick check in MoveControl, but the dt argument makes it very likely.

The obvious alternative is to set moveSpeed to zero and put it back later. I don't like it, because the proxy then has to remember the old speed, a new order would overwrite it halfway, and a zero speed may behave oddly inside the control if it ever divides by it. Leaving the tick out touches none of the control's settings, so there is nothing to restore and nothing to restore wrongly.

A consequence is that a smooth turn is probably held as well, since MoveControl writes the controller's facing itself as it turns. For a stun or a frozen scene that is what I want: the unit stands as it stood. The body parts are ticked just before this point and keep their full dt, so animation goes on. That is why a script needs to know about the hold, to switch from a walk to an idle and back.

So there are two new Lua hooks beside the existing ones, lua_OnMovePause and lua_OnMoveResume, each fired through a virtual method that checks for an assigned delegate first. Reusing the start and end hooks would be wrong, because a listener for the end of a move would take a half-second hold for an arrival. Release sets the new hooks to null along with the others and clears the hold last, so a unit that is used again does not begin its next life frozen.

PauseMove takes an optional duration. Zero or less means the hold lasts until ResumeMove, and a positive value is counted down in TickMovePause. I keep the timer here and not with the caller because Update already has the game's own dt, so the hold follows the same clock as the movement it interrupts.

Take a unit moving at speed 2 with ticks of 0.2 and a wish to hold it for 0.5. Under the present lines there is no hold, so three ticks hand the control 0.6 in all, about 1.2 units of travel if distance is speed times time. Under the new lines the remaining time goes from 0.5 to 0.3, then to 0.1, then to about -0.1. The first two ticks give the control nothing, and the third resumes and passes on the leftover 0.1, about 0.2 units.

Passing on the leftover, and not the whole tick, keeps the length of the hold independent of the frame rate. If the time runs out exactly on a tick, the control gets a step of zero, the same value it would get today from a tick whose dt is zero. With an open-ended hold the timer sits at zero and TickMovePause returns early, so it can never expire by itself.

Overlaps need a rule, since two effects can easily hold the same unit. I let the longer hold win. With 0.3 left, a request for 1 raises the remainder to 1, while a request for 0.1 changes nothing. An open-ended request turns a timed hold into an open one, and a timed request never shortens an open one. The pause hook fires only for the first, because the unit is already standing. I considered counting holds and releases in pairs, but one forgotten release would then freeze a unit for good.

A hold with no path under way is ignored. Without that check, an idle unit could be frozen with nothing to resume, and a later smooth turn would silently not happen. The check reads isMovePathEnd on the control. Callers already poll the unit's own isMovePathEnd() in a loop until a move completes, so it should be false as soon as an order has been taken. Such a loop simply keeps waiting while a unit is held, which is the honest answer, because the path has not ended.

Then there is the question of a new order arriving during a hold. MoveByDirection, MoveByPath and MoveByTarget all set the unit in motion today, and a unit that accepts an order and then stands still would be hard to explain. So each of them calls ResumeMove first, which does nothing when there is no hold and otherwise fires the resume hook before the new move is set up. The price is that a script that reissues orders all the time will break a stun, so it has to check isMovePaused before it does.

StopWalk is different, because nothing resumes there. It clears the hold without the resume hook and then stops the path as before. Clearing comes first, so that any callback raised while stopping already finds the unit free. For callers that never pause, mMovePaused stays false, TickMovePause returns dt untouched, and mMoveControl gets exactly the tick it gets now.

A test should start a path, tick it partway, pause it, tick on and see the position unchanged and the path not ended, then resume and see it finish at the same end point with one start and one end. Further cases should cover the 0.5 hold with 0.2 ticks, a shorter request inside a longer one, an open-ended hold, a pause on an idle unit, a new order during a hold, and StopWalk during a hold firing no resume hook. The existing movement tests should pass as they stand.

@@ -4,7 +4,8 @@
  * explicit path or by target search. While a smooth turn is pending, forward and eulerAngles
  * report the target direction instead of the transform. Animation calls fan out to body parts and
  * return early while the unit is DEACTIVE. Update ticks the base, then the body parts, then
- * MoveControl, and the Lua move hooks fire only when assigned.
+ * MoveControl unless a pause holds it, and the Lua move hooks fire only when assigned. A pause
+ * keeps the path under way and ends by request, by timeout, by a new move order or by a stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public System.Action lua_OnMoveEnd;
     [CSharpCallLua]
     public System.Action<Vector3> lua_OnMovePathNode;
+    [CSharpCallLua]
+    public System.Action lua_OnMovePause;
+    [CSharpCallLua]
+    public System.Action lua_OnMoveResume;
+
+    /// <summary>
+    /// While true, Update gives MoveControl no time, so the path is held where it is.
+    /// </summary>
+    protected bool mMovePaused = false;
+
+    /// <summary>
+    /// Seconds left of a timed pause; 0 while paused means the pause lasts until ResumeMove.
+    /// </summary>
+    protected float mMovePauseTime = 0.0f;
     
     /// <summary>
     /// Kept across Reset and Release; Reset only clears its obstacle flag.
@@ -138,6 +153,9 @@
     /// <param name="turnSpeed"></param>
     public virtual void MoveByDirection(Vector3 moveDir, float moveSpeed, float turnSpeed)
     {
+        // A new order always sets the unit in motion, so it ends a pause.
+        ResumeMove();
+
         mMoveControl.moveSpeed = moveSpeed;
         mMoveControl.turnSpeed = turnSpeed;
 
@@ -157,6 +175,8 @@
     /// <param name="turnSpeed"></param>
     public virtual void MoveByPath(Vector3[] path, float moveSpeed, float turnSpeed, bool isBroadCastPath = false)
     {
+        ResumeMove();
+
         mMoveControl.autoDirectionByPath = true;
         mMoveControl.moveSpeed = moveSpeed;
         mMoveControl.turnSpeed = turnSpeed;
@@ -166,6 +186,8 @@
 
     public virtual void MoveByTarget(Vector3 target, float moveSpeed, float turnSpeed, int cutPathNodeCount = 0)
     {
+        ResumeMove();
+
         mMoveControl.moveSpeed = moveSpeed;
         mMoveControl.turnSpeed = turnSpeed;
 
@@ -175,8 +197,90 @@
         mMoveControl.SearchPath(position, target, cutPathNodeCount);
     }
 
+    public bool isMovePaused
+    {
+        get
+        {
+            return mMovePaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the unit on its current path; ignored when no path is under way.
+    /// </summary>
+    /// <param name="duration">Seconds to hold; 0 or less holds until ResumeMove</param>
+    public virtual void PauseMove(float duration = 0.0f)
+    {
+        if (mMoveControl.isMovePathEnd)
+            return;
+
+        if (mMovePaused)
+        {
+            // The longer hold wins, and an open-ended one is never shortened.
+            if (duration <= 0.0f)
+                mMovePauseTime = 0.0f;
+            else if (mMovePauseTime > 0.0f)
+                mMovePauseTime = Mathf.Max(mMovePauseTime, duration);
+            return;
+        }
+
+        mMovePaused = true;
+        mMovePauseTime = Mathf.Max(duration, 0.0f);
+        OnMovePause();
+    }
+
+    public virtual void ResumeMove()
+    {
+        if (!mMovePaused)
+            return;
+
+        ClearMovePause();
+        OnMoveResume();
+    }
+
+    protected void ClearMovePause()
+    {
+        mMovePaused = false;
+        mMovePauseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts a timed pause down and returns the part of dt that is left for movement.
+    /// </summary>
+    protected float TickMovePause(float dt)
+    {
+        if (!mMovePaused)
+            return dt;
+
+        // Open-ended pause, only ResumeMove, a new order or a stop ends it.
+        if (mMovePauseTime <= 0.0f)
+            return 0.0f;
+
+        mMovePauseTime -= dt;
+        if (mMovePauseTime > 0.0f)
+            return 0.0f;
+
+        float rest = -mMovePauseTime;
+        ResumeMove();
+        return rest;
+    }
+
+    public virtual void OnMovePause()
+    {
+        if (lua_OnMovePause != null)
+            lua_OnMovePause();
+    }
+
+    public virtual void OnMoveResume()
+    {
+        if (lua_OnMoveResume != null)
+            lua_OnMoveResume();
+    }
+
     public virtual void StopWalk()
     {
+        // The path is dropped, so nothing resumes and the resume hook stays silent.
+        ClearMovePause();
         mMoveControl.StopPath();
         mMoveControl.ForceUpdateDir();
     }
@@ -378,7 +482,11 @@
             mBodyParts[i].Update(dt);
         }
 
-        mMoveControl.Update(dt);
+        // A held path gets no time at all; a pause that runs out in this tick passes on only the
+        // time left over.
+        float moveDt = TickMovePause(dt);
+        if (!mMovePaused)
+            mMoveControl.Update(moveDt);
     }
 
 
@@ -390,5 +498,8 @@
         lua_OnMoveEnd = null;
         lua_OnMoveStart = null;
         lua_OnMovePathNode = null;
+        lua_OnMovePause = null;
+        lua_OnMoveResume = null;
+        ClearMovePause();
     }
 }
